When the player returns to the hard mission page by a scene back, the page can keep the mission list it filled earlier without asking which stage that list belongs to. The stage header is relabelled every time, so the header can name one stage while the missions below belong to another. A kept list can also stay in the view it was last switched to, although the page opens in the Main view. A kept list should always match the current stage and the Main view. Returning to the same stage must still keep the list and its scroll position.

On every start the page labels the stage header from the selected mission, then decides whether to fill the list again. That decision looks at how the player arrived and at whether the list is empty. It never looks at which stage the list was filled for. The header is therefore always fresh, while the list below it may be left over from an earlier visit.

The condition reads as two alternatives. Either this is no scene back and the transition target is not Mission_Story_Mission_Normal, or list.max is zero or less. When neither holds, Initialize is skipped and the old rows stay. The missions come from progressHardMissions under mpb.ed.stageId, so a change of that id between two visits is exactly what the condition misses.

Take a list filled for stage 3 with a max of 5, and a scene back with stageId now 7. Today the first half is false because isSceneBack is true, and 5 <= 0 is false, so the missions of stage 3 stay on the page. With the stage remembered, the first two checks still do not ask for a rebuild, but 3 differs from 7, so the list is filled with the missions of stage 7 and its scroll position is reset.

The view has a similar gap. Start sets the shared view mode to Main, but the page's ModeChange only passes the mode on to the list. If the list was last switched to another mode and is then kept, nothing in the keep path tells it about Main. For the same stage 3 on a scene back, today the list stays in that other mode. Under the new lines the remembered mode differs from mpm.viewMode, so the page calls its own ModeChange with Main, and the rows and scroll position are otherwise left alone.

The simplest cure would be to fill the list on every start, but that would throw away the scroll position, and keeping it is evidently why the present condition exists. I could also compare the mission collection itself instead of the stage id. That would tie the decision to whether the collection is replaced when progress is refreshed, which still has to be checked and could cause needless resets. The stage id says directly what the list is for, so I remember that. I hold it as a nullable uint, because an id of 0 might be valid and "nothing filled yet" should count as different from any stage.

I keep both remembered values as private fields on the page, not on the serialised data class. They describe a running list and are nothing to set up in the inspector. If the page object is ever created anew while its list still has rows, the stage is null and the list is filled again, which is the safe direction. The manager creates this page through its constructor with itself and a root, and that signature stays as it is.

The order of work matters in two spots. The arrival check comes first, so list.max is read only where it is read today. The stage and mode are recorded after Initialize, Start and ResetScrollPosition have run. If looking up the missions fails, the old stage id is still recorded and the next start on the other stage tries again, instead of trusting a list that was never filled. An empty list is still filled on each start, as now.

Some things I leave alone on purpose. The comparison with Mission_Story_Mission_Normal looks odd on a hard page, but it is part of how a return is recognised, and its meaning across pages has to be checked before anyone touches it. On a fresh fill I record mpm.viewMode as the mode of the list. The list receives mpm in Initialize, so it probably draws in that mode, and the calls for a fresh fill are the same as before. ModeChange keeps its signature and still forwards the mode, and now also notes it. The comment at the top of the file needs to say when a filled list is kept.

A test should pin down four cases: a scene back to the same stage keeps the list and its scroll position, a scene back to another stage fills it again, an ordinary forward entry always fills it, and an empty list is filled even on a scene back. One more should switch the mode through ModeChange, return to the same stage, and expect the list to be told Main once. If the list was already in Main, no mode call should reach it on return, so an unchanged view is not switched for nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the missions of the selected hard stage. Start sets the shared view mode to Main and the
  * level to Hard, and updates the level buttons on the story top page. It then labels a stage
- * header from hard stage data and the user's selected mission, and fills the mission list. End
- * hides the scroll bar that Start shows.
+ * header from hard stage data and the user's selected mission, and fills the mission list. On a
+ * return to the page a filled list is kept only while it belongs to the current stage, and a kept
+ * list is put back to the shared view mode. End hides the scroll bar that Start shows.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 		
 		DataPageStoryMissionHard pageStoryMissionHard{get{return mpm.dataPageStoryMissionHard;}}
 		
+		// リストを作成したステージ（未作成ならnull）
+		private uint? listStageId = null;
+		
+		// リストの現在の表示モード
+		private MissionListItem.MissionListViewMode listViewMode = MissionListItem.MissionListViewMode.Main;
+		
 		public override void Start()
 		{
 			base.Start ();
@@ -47,13 +54,11 @@
 			// ステージ情報を設定
 			pageStoryMissionHard.hardStageItemNormal.SetTypeMissionLabel((uint)stageData.imageId, (uint)selectMissionData.stage_public_id, selectMissionData.stageName);
 			
-			// シーンのバックでない　もしくは　二時戻りでなければリストを作成しなおす
-			if(!mpb.sm.isSceneBack && mpb.ed.transitParam.to != (uint)TransitMode.Mission_Story_Mission_Normal
-			   || pageStoryMissionHard.list.max <= 0){
-				// リスト作成
-				pageStoryMissionHard.list.Initialize(mpm, 2, mpm.ed.progressHardMissions[mpb.ed.stageId]);
-				pageStoryMissionHard.list.Start();
-				pageStoryMissionHard.list.ResetScrollPosition();
+			// 前のリストを残せないときだけ作成しなおす
+			if (NeedsMissionListRebuild()) {
+				BuildMissionList();
+			} else {
+				RestoreListViewMode();
 			}
 			pageStoryMissionHard.list.SetActiveScrollBar(true);
 		}
@@ -69,6 +74,41 @@
 			base.Update ();
 		}
 
+		// リストを作成しなおす必要があるか
+		private bool NeedsMissionListRebuild()
+		{
+			// シーンのバックでも二時戻りでもない
+			if (!mpb.sm.isSceneBack && mpb.ed.transitParam.to != (uint)TransitMode.Mission_Story_Mission_Normal) {
+				return true;
+			}
+			// リストが空
+			if (pageStoryMissionHard.list.max <= 0) {
+				return true;
+			}
+			// 別のステージのリストが残っている
+			return listStageId != (uint)mpb.ed.stageId;
+		}
+
+		// リスト作成
+		private void BuildMissionList()
+		{
+			pageStoryMissionHard.list.Initialize(mpm, 2, mpm.ed.progressHardMissions[mpb.ed.stageId]);
+			pageStoryMissionHard.list.Start();
+			pageStoryMissionHard.list.ResetScrollPosition();
+			
+			// 作成が終わってから記録する
+			listStageId = (uint)mpb.ed.stageId;
+			listViewMode = mpm.viewMode;
+		}
+
+		// 残したリストの表示モードをページに合わせる
+		private void RestoreListViewMode()
+		{
+			if (listViewMode != mpm.viewMode) {
+				ModeChange(mpm.viewMode);
+			}
+		}
+
 		// オーバーライド：このページでの遷移で有効か
 		public override bool isOnTransitMode(TransitMode transitMode)
 		{
@@ -82,6 +122,7 @@
 
 		public void ModeChange(MissionListItem.MissionListViewMode _mode){
 			pageStoryMissionHard.list.ModeChange(_mode);
+			listViewMode = _mode;
 		}
 	}
 }
